When a filter stage is loaded from a payload the device sent, every field stored raises PropertyChanged, just as if a user had typed it. A handler that forwards changes to the device can then send back the values that just arrived. The class has a notification switch meant for this case, but callers have no way to use it. Let callers choose, when loading a command payload, to store the values without raising PropertyChanged. Existing calls must keep announcing as they do now, and notifications must work normally afterwards, even if the load fails.

The class already carries half of this feature. OnPropertyChanged raises the event only when there is a subscriber and _SendNotification is true, and the comment above that test says the flag exists to prevent a notification when a device initiates the update. But the field is private and starts true, so a caller holding an instance cannot lower it, and loading a payload does not lower it either. The intention is written down and the check is in place; what is missing is a way to ask for it.

The effect shows at the end of the payload load. ENABLE is decoded and assigned through its property, and every successful setter calls OnPropertyChanged with its own name. Suppose the field decodes to 2 and a handler is subscribed. Today the handler receives an event named TIMP014ProcessingFILTER_3_FILTER_3_ENABLE, and nothing in it says whether a person or the device supplied the value. If the handler writes changes out to the device, it probably sends the 2 straight back.

I want the choice made per load, so I give SetEPACommandPayload a second form that takes a sendNotification argument. With false, the same ENABLE of 2 is stored and no event is raised. With true, the handler gets the event just as it does from the existing form. A decoded 5 still ends up as 2 in either case, because the new form hands the payload to the existing method and the value still passes through the setter.

The obvious alternative is to make the flag a public property. That is shorter, but it leaves each caller to turn it back on, and one forgotten reset leaves the instance silent for good. The other alternative is to make every payload load quiet, which fits the old comment more literally. It would also take events away from any display that relies on them today, so the existing form has to keep announcing.

Failure is the case that needs care. The ENABLE line goes through Convert.ToByte, which throws if the decoded number is, say, 300. Without protection the flag would stay false after that exception and later changes by a user would go unannounced. I therefore restore the earlier value in a finally block and let the exception reach the caller unchanged. Fields stored before the failure keep their new values, and in a quiet load nobody has been told about them, so the doc comment tells the caller to refresh its own display.

I restore the value the flag had on entry rather than a plain true, and I combine it with the argument instead of overwriting it. A subclass may override the existing load method and call the new form from inside it; if the outer load is quiet, an inner call passing true should not start raising events. OnPropertyChanged itself is still called during a quiet load, so a subclass override of it still runs; only the raise in this class is held back. The flag belongs to the instance and has no lock, so a setter used on another thread during a quiet load is silenced as well. I state that in a comment instead of adding locking for it.

Three comments need to follow the behaviour: the opening description, which says each successful store raises PropertyChanged, the summary on the flag, and the text around OnPropertyChanged. On the caller side, I know that C1Packet creates this class with its parameterless constructor, and that is unaffected. One thing still has to be checked: any code that finds SetEPACommandPayload by name alone through reflection would now meet two candidates.

A test should subscribe a counter and load one valid payload both ways. The quiet load must leave the counter at zero with the decoded values stored, while the existing form and the new one with true must raise the same events in the same order. A second test should make a quiet load throw, then set ENABLE directly and expect exactly one event, which pins down the restore.

@@ -2,7 +2,8 @@
  * Holds the seven settings of one filter stage, plus an ID and a label, and converts them to and
  * from the text forms used in exchanges with a device. Values live in one private struct and reach
  * it only through the property setters. The setters clamp numeric inputs, silently reject strings
- * that are null or too long, and raise PropertyChanged after each successful store. The constants
+ * that are null or too long, and raise PropertyChanged after each successful store, except while
+ * a payload is loaded with notifications turned off. The constants
  * give each filter field a parameter number, which sets the order of config lines and macro cases,
  * and a field width, which fixes the layout that GetEPACommandPayload writes and
  * SetEPACommandPayload reads back. Construction fills defaults through the same setters, and the
@@ -532,7 +533,8 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
 		/// Starts true. While it is false, the setters still store values but OnPropertyChanged
-		/// raises nothing.
+		/// raises nothing. The SetEPACommandPayload overload that takes sendNotification lowers it
+		/// for the length of one load and then puts the earlier value back.
 		/// </summary>
 		private bool _SendNotification = true;
 
@@ -762,6 +764,32 @@
 			// ENABLE passes through its setter, so any decoded value above 2 becomes 2.
 			TIMP014ProcessingFILTER_3_FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref location, TIMP014ProcessingFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
 		} // end of SetEPACommandPayload
+
+		/// <summary>
+		/// Loads a payload as the overload above does, and lets the caller choose whether the
+		/// stored fields raise PropertyChanged. Pass false for a payload that came from the device,
+		/// so that a handler which forwards changes does not send the same values back. Listeners
+		/// are not told about a quiet load, so the caller refreshes any display itself.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, bool sendNotification)
+		{
+			bool previousSendNotification = _SendNotification;
+
+			// A load nested inside a quiet one stays quiet, whatever it asks for. The flag covers
+			// the whole instance, so a setter used on another thread meanwhile is silent too.
+			_SendNotification = previousSendNotification && sendNotification;
+
+			try
+			{
+				SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				// Also runs when the payload is short or holds a bad number, so a failed load
+				// cannot leave the instance silent.
+				_SendNotification = previousSendNotification;
+			}
+		} // end of SetEPACommandPayload with sendNotification
 #endregion
 #region private methods to check data
 		protected bool IsValidTIMP014ProcessingFILTER_3_FILTER_3_TYPE(byte timp014processingfilter_3_filter_3_type)
@@ -920,11 +948,13 @@
 		
 		/// <summary>
 		/// Every successful setter calls this with its own property name, so bindings receive the
-		/// exact name of the property that changed.
+		/// exact name of the property that changed. During a quiet payload load the call still
+		/// comes, but no event is raised.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// used to prevent sending a notification when a device initiates the update
+			// _SendNotification is false while a device's update is loaded through
+			// SetEPACommandPayload with sendNotification false
 			if (PropertyChanged != null && _SendNotification == true)
 			{
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
